Every ring this weapon fires is a full circle. All _Bullets bullets are spread evenly over 360 degrees, so with a dense ring there is nowhere for the player to slip through, and the only remedy is to thin out the whole ring. Designers need to be able to leave openings of a chosen width in the rings, one or several. An opening should start at a set or a random angle for each burst, then stay put, drift from ring to ring, or swing back and forth. Weapons that don't ask for openings must fire exactly as they do now.

The loop in FireBullet takes r as 360f / _Bullets and creates a bullet for every i from zero up to _Bullets. Nothing in it can leave a bullet out, so a ring is always closed. The tuning values next to it, such as _FireDeltaAngle, turn the circle but never open it.

That leaves the designer with one indirect control, the bullet count. Lowering _Bullets raises r and widens every space at once, which makes the whole pattern sparse instead of giving the player one lane to find. A dense ring with a deliberate way out can't be expressed at all.

I want to drop bullets that fall inside an opening and leave the others exactly where they are. The alternative the code suggests is to spread _Bullets over less than 360 degrees by changing r. That would squeeze the remaining bullets together whenever the opening is resized, and the opening would turn with m_fFireAngle, because every bullet's yaw includes it. A lane that is forced to spin with the ring is much harder to tune than one with its own angle.

So the opening gets its own state, separate from m_fFireAngle: where it starts in this burst, how far it has drifted since, and the step it takes after each ring. The check receives m_fFireAngle + r * i, the same angle the bullet's yaw uses, without the constant 90 and the base rotation. Angle 0 is therefore the direction of the first bullet of a burst's first ring. Since rot is applied to every bullet alike, the opening follows the weapon's rotation whenever the ring does.

Take _Bullets 8, _FireDeltaAngle 10 and an opening 100 degrees wide at angle 0. At present the first ring has bullets at 0, 45, 90 and so on up to 315, eight in all. With the opening, 0, 45 and 315 lie 0, 45 and 45 degrees from the centre, all under the half width of 50, so they are skipped and five bullets fly.

In the second ring the bullets sit at 10, 55, 100 and on to 325. Now only 10 and 325 are within 50 degrees of the centre, at distances of 10 and 35, so six bullets fly. The count differs between the two rings, but the clear sector is the same 100 degrees. That is the property I care about: the width promises a lane and not a number of missing bullets.

For the distance I use Mathf.Repeat on the difference, with the spacing between openings as the period, and take the shorter way round. This copes with negative angles and with the wrap at 360, and it handles several openings without an inner loop. With twelve bullets and two openings 60 degrees wide, the period is 180, so the bullets at 0 and 180 are dropped and ten remain. The ones at 30 are exactly on the edge, and the comparison is strict, so they stay.

Drift is applied right after m_fFireAngle advances, so the first ring of a burst uses the starting angle and each later ring sees one more step. For the back-and-forth case I clamp the drift at the limit and negate the step there. A step of 15 with a limit of 30 gives drifts of 0, 15, 30, 15, 0, -15, -30 and then back again.

Clamping matters when the limit isn't a multiple of the step. With a step of 20 and a limit of 30, the third ring would land on 40; it is held at 30 and the next one comes back to 10. Simply reversing without the clamp could leave the opening beyond its limit, and with a step larger than the limit it would do so straight away. A limit of zero means no limit, and the opening keeps circling.

The starting angle has to be chosen once per burst, and there are two places where a burst is set up. ResetRounds zeroes m_fFireAngle and refills m_nRound, so the opening belongs there too. Start, however, fills m_nRound directly from _Rounds without going through ResetRounds. If I covered only ResetRounds, the first burst after Start could ignore the configured angle and have no drift, so Start must set up the opening as well.

I don't replace the assignment in Start with a call to ResetRounds, because that method also zeroes m_fFireTime, and I have no reason to touch the timing of the first ring. A small private method that sets only the three opening values can be called from both places safely.

Existing weapons must not change. The width defaults to 0, and the check returns false at once in that case, so every bullet is created as before. I leave the rot2 expression alone, so the yaw is computed by the same arithmetic. The random angle is drawn only when its option is on, which means other weapons don't consume values from Unity's shared random sequence. Saved weapons lack the new values and should probably pick up those defaults when Unity loads them, which is worth confirming on one prefab.

Some settings can erase a ring. If the openings are wide enough to overlap all the way round, almost nothing is left to fire. I don't cap the width, since a near-empty ring is a legitimate if odd choice, but the field comment should say so. The width is also measured between bullet centres, so the space the player really has is narrower by the size of the bullets. A count of zero or less simply means no opening.

A test should pin the full ring of eight at width 0, the five and six bullets of the example above, and the two-opening case with its edge bullets kept. It should also check an opening centred at 350, so that the wrap is exercised from both sides, and the swing sequence including the clamped step. Finally, it should verify that the very first burst after Start honours the configured angle, because that is the easiest case to miss.

@@ -5,12 +5,18 @@
  * either starts _FireFxSequence and disables firing, or restarts the rounds. Fire() restarts a
  * burst and sets m_bEnabled again. When m_nMaxClipSize is positive, each finished burst spends one
  * clip round, and firing waits while the clip reloads.
+ *
+ * With a positive _GapWidth the rings have openings: bullets that would fly into one are left
+ * out, and the others keep their places. The openings have an angle of their own, so they don't
+ * turn with the ring. Each burst starts them at _GapAngle or at a random angle, and
+ * _GapDeltaAngle moves them after every ring, back and forth if _GapSwing is set.
  */
 using UnityEngine;
 
 /// <summary>
 /// Multiple bullets fired in 360 degrees over several rounds, with the bullets between rounds offset by a certain angle.
 /// The delay between rounds and the angle offset are set via class members.
+/// The rings can be given openings for the player to slip through; by default they are complete.
 /// </summary>
 public class Weapon_HostilePrysznic : WeaponHostile
 {
@@ -21,6 +27,39 @@
     public float _FireDeltaAngle;
 
     /// <summary>
+    /// Width of each opening in degrees, measured between bullet centres; at 0 the rings are
+    /// complete. Openings wide enough to overlap all the way round leave next to nothing to fire.
+    /// </summary>
+    public float _GapWidth;
+
+    /// <summary>
+    /// Number of openings in a ring, evenly spaced, each _GapWidth wide.
+    /// </summary>
+    public int _GapCount = 1;
+
+    /// <summary>
+    /// Centre of the first opening when a burst starts, in degrees from the direction of the
+    /// first bullet of the burst's first ring.
+    /// </summary>
+    public float _GapAngle;
+
+    /// <summary>
+    /// Starts every burst with the openings at a random angle; _GapAngle is then ignored.
+    /// </summary>
+    public bool _GapRandomStart;
+
+    /// <summary>
+    /// Degrees the openings move after each ring, turning the same way as _FireDeltaAngle.
+    /// </summary>
+    public float _GapDeltaAngle;
+
+    /// <summary>
+    /// Farthest the openings move from their starting angle before they turn back; at 0 they
+    /// keep moving the same way.
+    /// </summary>
+    public float _GapSwing;
+
+    /// <summary>
     /// Gap between bursts, set by SetFireRate; at infinity m_fTimer never reaches zero, so bursts
     /// don't restart by themselves.
     /// </summary>
@@ -35,6 +74,21 @@
     private float m_fFireDelay;
     private float m_fFireAngle;
 
+    /// <summary>
+    /// Angle of the first opening at the start of the current burst.
+    /// </summary>
+    private float m_fGapStartAngle;
+
+    /// <summary>
+    /// How far the openings have moved since the burst started.
+    /// </summary>
+    private float m_fGapDrift;
+
+    /// <summary>
+    /// Next move of the openings; its sign flips each time they reach _GapSwing.
+    /// </summary>
+    private float m_fGapStep;
+
     protected override  void Awake()
     {
         base.Awake();
@@ -48,6 +102,8 @@
 
         m_nRound = _Rounds;
         m_fFireRate = _FireDeltaTime;
+        // The first burst doesn't go through ResetRounds, so its openings are placed here.
+        ResetGap();
         // Without a fire fx sequence the weapon starts enabled; with one, it waits for Fire().
         m_bEnabled = _FireFxSequence == null;
     }
@@ -153,6 +209,7 @@
     public void ResetRounds()
     {
         m_fFireAngle = 0;
+        ResetGap();
         m_fFireTime = 0f;
         m_nRound = _Rounds;
     }
@@ -189,6 +246,10 @@
         Vector3 pos = m_COTransform.position;
         for (int i = 0; i < _Bullets; i++)
         {
+            // Skipped bullets leave a hole; the rest of the ring is not spread out to fill it.
+            if (IsInGap(m_fFireAngle + r * i))
+                continue;
+
             // Yaw is 90 plus the angle built up so far plus the bullet's step, on top of the base
             // rotation; the second ring with 8 bullets and _FireDeltaAngle 10 puts bullet 1 at
             // 90+10+45 = 145.
@@ -198,6 +259,50 @@
         }
 
         m_fFireAngle += _FireDeltaAngle;
+        AdvanceGap();
+    }
+
+    /// <summary>
+    /// Places the openings for a new burst.
+    /// </summary>
+    private void ResetGap()
+    {
+        m_fGapStartAngle = _GapRandomStart ? Random.Range(0f, 360f) : _GapAngle;
+        m_fGapDrift = 0f;
+        m_fGapStep = _GapDeltaAngle;
+    }
+
+    /// <summary>
+    /// Moves the openings on for the next ring.
+    /// </summary>
+    private void AdvanceGap()
+    {
+        m_fGapDrift += m_fGapStep;
+
+        // The drift is held at the limit, so a step that doesn't divide _GapSwing evenly can't
+        // carry the openings past it: step 20 and limit 30 give 0, 20, 30, 10, -10, -30.
+        if (_GapSwing > 0f && Mathf.Abs(m_fGapDrift) >= _GapSwing)
+        {
+            m_fGapDrift = Mathf.Clamp(m_fGapDrift, -_GapSwing, _GapSwing);
+            m_fGapStep = -m_fGapStep;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a bullet at this angle of the ring would fly into an opening. A bullet
+    /// exactly on the edge is still fired.
+    /// </summary>
+    private bool IsInGap(float angle)
+    {
+        if (_GapWidth <= 0f || _GapCount <= 0)
+            return false;
+
+        // The openings repeat every spacing degrees, so the nearest centre is either the one
+        // behind the bullet or the one ahead of it.
+        float spacing = 360f / _GapCount;
+        float behind = Mathf.Repeat(angle - m_fGapStartAngle - m_fGapDrift, spacing);
+        float distance = Mathf.Min(behind, spacing - behind);
+        return distance < _GapWidth * 0.5f;
     }
 
 	/// <summary>
